Looking up a DataGrid cell or row that is virtualized, or whose grid has not finished its layout, can return null even though the index is valid. Callers that read the cell's content straight away then fail. A lookup with a valid row and column should return the container whenever the grid can realize it, still scrolling it into view. Running pending layout during the call is acceptable.

Both lookups follow the same pattern: ask the container generator, scroll if it answers null, then ask again at once. The weak point is the gap between the scroll and the second question. ScrollIntoView does not promise a finished container on return. If the grid has not generated its containers yet, it queues the scroll on the dispatcher, and even an immediate scroll may leave the new offset to the next layout pass. The second question can therefore get the same null as the first.

The column branch has a plainer mistake as well. It hands rowel to ScrollIntoView, whose first parameter is the data item. The grid's items are normally data objects rather than DataGridRow containers, so the grid probably finds no row for that argument and never brings the column into view. Passing rowel.Item gives it what it expects. I prefer that to indexing Items again, because the row already carries its item.

For timing, I run UpdateLayout on the grid right after each scroll, before the lookup is repeated. In GetRow I also run it before the scroll, so that a grid with pending layout generates its containers and the scroll is not merely queued. Posting the second lookup to the dispatcher would also wait for layout, but it would turn a synchronous return value into a callback. At least one caller switches directly on the Content of the returned cell, so the answer has to be ready on return. A related gap is a row container that exists without an applied template: it has no visual children, the presenter search finds nothing, and GetCell gives up. One layout pass and a second search cover that.

Take GetCell with row 3 and column 12, where row 3 is realized and column 12 is virtualized off to the right. Today the first lookup gives null, the scroll receives the row container, and the second lookup most likely gives null again. With the change the scroll receives the item of row 3, layout runs, and the lookup can return the cell. Likewise, GetRow with index 40 on a grid whose items were just replaced may only queue its scroll today and return null; with layout run on both sides of the scroll, the row can be realized before the second lookup.

Null stays possible, for instance for a hidden column or a collapsed grid, so the null checks remain. An index past the end still fails at the Items or Columns indexer, as both are still evaluated. The extra layout work falls only on paths where something was missing, so a loop over realized cells costs the same as before. Callers may notice that layout handlers run inside the call. A test needs an STA thread and a shown window with row and column virtualization on; it should pin a far row, a far column, a lookup straight after the items change, and an out-of-range index.

@@ -1,8 +1,9 @@
 /*
  * Finds the row and cell containers of a WPF DataGrid by index. With virtualization, a container
  * exists only for realized items. So GetRow and GetCell first ask the container generator; if it
- * returns null, they scroll the item or column into view and ask once more. The result can still
- * be null. GetCell then searches the row's visual tree for its cells presenter.
+ * returns null, they scroll the item or column into view, run a layout pass so that the scroll
+ * takes effect, and ask once more. The result can still be null. GetCell then searches the row's
+ * visual tree for its cells presenter.
  */
 using System.Diagnostics;
 using System.Windows.Controls;
@@ -25,15 +26,25 @@
             if (rowel != null)
             {
                 DataGridCellsPresenter presenter = GetVisualChild<DataGridCellsPresenter>(rowel);
+                if (presenter == null)
+                {
+                    // A row whose template is not applied yet has no visual children. A layout
+                    // pass builds them.
+                    dg.UpdateLayout();
+                    presenter = GetVisualChild<DataGridCellsPresenter>(rowel);
+                }
+
                 if (presenter != null)
                 {
                     DataGridCell cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
 
                     if (cell == null)
                     {
-                        // Scrolling realizes the cell of that column, and the lookup is then
-                        // repeated.
-                        dg.ScrollIntoView(rowel, dg.Columns[column]);
+                        // ScrollIntoView expects the data item of the row, not its container. The
+                        // layout pass after it realizes the cell of that column, and the lookup is
+                        // then repeated.
+                        dg.ScrollIntoView(rowel.Item, dg.Columns[column]);
+                        dg.UpdateLayout();
                         cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
                     }
 
@@ -53,7 +64,12 @@
 
             if (rowel == null)
             {
+                // While the grid has not generated its containers, ScrollIntoView only queues the
+                // scroll for later. The first layout pass lets it run now, and the second one
+                // realizes the row.
+                dg.UpdateLayout();
                 dg.ScrollIntoView(dg.Items[index]);
+                dg.UpdateLayout();
                 rowel = (DataGridRow)dg.ItemContainerGenerator.ContainerFromIndex(index);
             }
 
